Publishing a Win32 app can end with an exception instead of a response in two ways. If publishing fails and the rollback delete also fails, the delete's exception escapes and the real cause of the failure is lost. If the temp folder cannot be deleted, for example because a file in it is still locked, the error from the finally block replaces the result. That can even turn a successful publish into a thrown exception. Rollback and cleanup problems should be logged and should never replace the publish outcome.

Today `CreateAsync` has three exits. Success returns `win32LobApp.ToCreateResponse()`. Any exception in the main block goes to the catch, which logs the message, calls `RollbackApplicationAsync` and returns `ex.ToErrorResponse<PublishAppResponse>()`. The finally block runs on both paths and deletes the temp folder recursively. The design plainly wants every call to end with a `Response`, and callers treat the result that way: the online test casts it straight to `PublishAppResponse`. Two of those steps can still throw, though, and neither is guarded.

The first is the rollback. `RollbackApplicationAsync` awaits `MobileApps[win32LobApp.Id].Request().DeleteAsync()` with no protection. The rollback only runs after something has already gone wrong with the service, so the delete failing too is a realistic case: lost connectivity, an expired token or missing permissions. If it throws inside the catch block, the `return ex.ToErrorResponse` line is never reached. The delete's exception leaves `CreateAsync` and the original exception is lost. The only trace of the original is the one `Log(ex.Message)` line posted earlier.

The second is the finally block. `Directory.Delete(tempFolder, true)` throws `IOException` when a file in the tree is still open, for instance one locked by a scanner or not yet released after packing or extraction. It throws `UnauthorizedAccessException` when a file is read-only. An exception thrown from a finally block replaces whatever was in flight. On the success path, the app is fully created and committed, yet the caller gets an exception and no create response, so nothing reports the app that now exists in the tenant. On the failure path, the cleanup error hides the error response.

Here is an example. Say `AddAsync` returns an app with Id "abc", `CreateApplication` then throws "commit failed", and the delete call throws a forbidden service error. Today the messages "commit failed" and the rollback notice are posted, and then `CreateAsync` throws the forbidden error. With the fix, the forbidden error's message is also posted, and the method returns the error response built from "commit failed". A second example: everything succeeds but one file in the temp tree is locked. Today the `IOException` escapes. With the fix, its message is logged and the caller still gets `ToCreateResponse()` for the new app.

I put the guard for the rollback inside `RollbackApplicationAsync` rather than around the call in the catch. That way the null check, the log line and the error handling sit together, and the catch block keeps its current shape. I catch `Exception` there, as the method's own catch already does. A Graph call can fail with service errors as well as network and cancellation errors, and none of them should replace the real publish failure. The message goes through `Log` so the user still learns that the app with that Id may need manual removal.

For cleanup I move the existence check and the delete into a small private helper that the finally block calls. That keeps the finally block to one line and names the intent. Unlike the rollback, I only catch `IOException` and `UnauthorizedAccessException`, the two failures that `Directory.Delete` reports for locked or protected files. Anything else there would point to a programming error and should still surface. Leaving a folder behind in the user's temp directory is harmless compared with reporting a wrong outcome.

Some other things do not change. The rollback is still skipped when `win32LobApp` or its Id is null, so failures before `AddAsync` returns behave as before. The order of the existing log messages is unchanged, though a cleanup failure on the success path is posted before the completion message. Callers that pass valid input and have no infrastructure trouble see exactly the same responses. The doc comment on `CreateAsync` says the temp folder "is removed on every path". That becomes slightly false, since removal is now only attempted, so I reword it and also state that rollback and cleanup failures are logged without changing the response. The comment in the catch about the rollback doing nothing stays true.

A test should use a fake graph client whose delete call throws after `CreateApplication` has failed. It should assert that `CreateAsync` returns an error response carrying the original message and that the rollback failure was posted to the `MessageContext`. The cleanup path is harder to reach because the folder name is random. A test could probably hook the temp path or lock a file via the extract directory, but that still has to be checked against how the packer names its output.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Packs the source folder, creates the app, then hands the content and assignments to
         /// LobApplicationPublishClient. Any failure deletes the created app and returns an error
-        /// response. The temp folder is removed on every path.
+        /// response. Removal of the temp folder is attempted on every path. A failed rollback or
+        /// cleanup is logged and never replaces the response.
         /// </summary>
         public async Task<Response> CreateAsync(IntuneMobileApp application, List<IntuneAssignmentsModel> assignmentConnectionsList,
             List<AdditionalPackage> additionalPackageList, string fileName, IntuneDeploymentData intuneDeploymentData)
@@ -67,12 +68,7 @@
             }
             finally
             {
-                // Deleting recursively also removes the extract folder and the packed file inside
-                // it.
-                if (Directory.Exists(tempFolder))
-                {
-                    Directory.Delete(tempFolder, true);
-                }
+                DeleteTempFolder(tempFolder);
             }
 
             Log(LogConstants.PublishCompleted);
@@ -87,12 +83,39 @@
             }
 
             Log(LogConstants.RollbackApplication);
-            await _client.DeviceAppManagement.MobileApps[win32LobApp.Id].Request().DeleteAsync();
+            try
+            {
+                await _client.DeviceAppManagement.MobileApps[win32LobApp.Id].Request().DeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                // The publish has already failed. Report the rollback problem but keep the
+                // original error as the result.
+                Log(ex.Message);
+            }
         }
 
         private void Log(string text)
         {
             _messageContext.PostMessage(text);
         }
+
+        private void DeleteTempFolder(string tempFolder)
+        {
+            try
+            {
+                // Deleting recursively also removes the extract folder and the packed file inside
+                // it.
+                if (Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or read-only file must not turn the publish outcome into an exception.
+                Log(ex.Message);
+            }
+        }
     }
 }
